Clicking an unlocked item that would go over the factory's power limit always tells the player to upgrade the factory. That is misleading when the item is within the limit on its own and only the power already in use blocks it. In that case, the error should say how much power must be freed, and still offer the upgrade. Items too big for the factory keep today's message.

When hitIndividualtPowerLimit is set, the click ends in a single red error: "You need higher Power Limit to create {0} Upgrade your {1}!", filled with the item's name and the factory structure's name. That one sentence covers two different situations. The item may need more power than the factory allows at all, and then an upgrade really is the only way forward. Or the item may be within the limit by itself, with power already in use leaving too little room. In the second case the text sends the player to an upgrade they may not need, and it gives no hint of how close they are.

The two cases separate cleanly by comparing the item's own PowerAmount with itemFactoryPowerLimit. If the item alone is above the limit, I keep the present sentence word for word. Otherwise the total with this item added, newQueuePowerLimit, minus the limit is exactly the amount that has to be freed, so the message can state it. I want that choice in a small private helper that returns the text, so the click handler keeps one DisplayRedError call in this branch. Appending a number to the existing sentence would be shorter, but it would still open by claiming that a higher limit is needed, which is the misleading part.

Take a limit of 10. With 8 in use and an item of power 3, the total is 11. Today the player reads that they need a higher Power Limit; with the change they read "Free up 1 Power to create {1} or upgrade your {2}!" with the two names filled in. With nothing in use and an item of power 12, the total is 12, and both today and afterwards the player gets the upgrade sentence, because freeing power could never make room for it.

The boundary deserves care. An item of power 10 against a limit of 10 does fit on its own, so the comparison has to be strictly greater; with 4 in use the message asks for 4 to be freed. The amount is always at least 1, since this branch is probably reached only when the total exceeds the limit. I word the new message as freeing power rather than waiting for the queue, because whether the power in use comes only from queued items or also from finished ones still has to be checked in the manager.

The locked message is still decided first, so a locked item keeps naming its research requirement whatever its power. No signature that other code relies on moves, and the minus and info buttons keep their handlers. A test should pin the three power cases: an item above the limit, one exactly at the limit with some power in use, and a smaller one that overshoots by 1, checking both the wording and the number.

@@ -289,9 +289,9 @@
         }
         else if (hitIndividualtPowerLimit)
         {
-            // Names the item and the current factory's structure so the player knows what to
-            // upgrade.
-            MSActionManager.Popup.DisplayRedError(string.Format("You need higher Power Limit to create {0} Upgrade your {1}!", battleItemProto.Name, MSBattleItemsManager.Instance.currentBattleItemFactory.combinedProto.structInfo.Name));
+            // The message depends on whether freeing power would be enough or only an upgrade
+            // helps.
+            MSActionManager.Popup.DisplayRedError(GetPowerLimitMessage(newQueuePowerLimit));
         }
     }
 
@@ -323,6 +323,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Builds the error for an item that does not fit in the factory's power limit right now.
+    /// newQueuePowerLimit is the power in use with this item added.
+    /// </summary>
+    string GetPowerLimitMessage(int newQueuePowerLimit)
+    {
+        var factoryPowerLimit = MSBattleItemsManager.Instance.itemFactoryPowerLimit;
+        // Both messages name the current factory's structure so the player knows what to upgrade.
+        var factoryName = MSBattleItemsManager.Instance.currentBattleItemFactory.combinedProto.structInfo.Name;
+
+        // The item alone is over the limit, so no amount of freed power would make room for it.
+        if (battleItemProto.PowerAmount > factoryPowerLimit)
+        {
+            return string.Format("You need higher Power Limit to create {0} Upgrade your {1}!", battleItemProto.Name, factoryName);
+        }
+
+        // Only the power already in use is in the way, e.g. 8 in use plus 3 against a limit of 10
+        // asks for 1 to be freed.
+        var powerToFree = newQueuePowerLimit - factoryPowerLimit;
+        return string.Format("Free up {0} Power to create {1} or upgrade your {2}!", powerToFree, battleItemProto.Name, factoryName);
+    }
+
     public void OnInfoButtonClicked()
     {
         itemSelectionPopup.InitWithInfoMode(battleItemProto, true);
